The trace and marker classes hard-code their capacities as bare numbers. The sweep length 8388608 appears three times, once for each of the raw, average and peak buffers, and again in the class comment. The per-pixel buffer size, the peak table size and the "not allocated" marker value are also unnamed literals. Anyone changing the sweep limit has to find and edit every copy and hope they stay in step. I want each limit written once, with a name other code can refer to. The array sizes and the default marker state must stay exactly as they are today.

At the moment TraceClass allocates its storage in field initialisers with raw literals. DisplayBuff is new double[65536], Peaks is new PeakInfo[500], and the three whole-sweep buffers localRawBuff, AverageBuff and PeakBuff are each new double[8388608]. The class summary repeats 8388608 in prose. So one fact, the longest sweep a trace can hold, is written in four places. The other two limits are written once each, but nothing says what they mean beyond their position in the code.

The sweep limit is the one that really matters. The three sweep buffers are meant to be the same length, because averaging and peak hold work point by point against the raw sweep. If someone edits one initialiser and misses another, nothing fails at compile time. The first sweep longer than the shorter buffer would then go out of range at run time. Writing the value once removes that way of getting it wrong, and the comment can then point at the name instead of quoting a number that could go stale.

I plan to declare three public constants at the top of TraceClass: MaxSweepPoints = 8388608, MaxDisplayPoints = 65536 and MaxPeaks = 500. Each gets a short summary comment saying which buffer it sizes. The five array initialisers then use these names. The class summary names MaxSweepPoints and MaxDisplayPoints instead of the literal, and it also mentions that Peaks is bounded by MaxPeaks, since that limit was not documented at all.

MarkerClass has the same kind of problem in a smaller form. AllocatedTraceNumber starts at -1, and only a trailing comment says that -1 means "not allocated". I will add a public constant NotAllocated = -1 to MarkerClass, use it as the initial value and reword the comment to match. The field keeps its name and type, and a fresh marker still reports -1. Code that checks for -1 keeps working. New code can compare against MarkerClass.NotAllocated instead of repeating the number.

I considered static readonly fields instead of const. Const suits these values better. They are true compile-time values, they are valid as array lengths in field initialisers, and they are what a switch label or another const would need. The usual drawback of const is that the value is copied into other assemblies, so they must be rebuilt when it changes. The display panels are probably built with this class, so that does not apply here. All the values fit comfortably in int: 8388608 is 2 to the power 23.

I also considered going further. The three DisplayRawTrace, DisplayAverageTrace and DisplayPeakTrace flags could become a single mode. MarkerClass's AllocatedToTrace could be derived from AllocatedTraceNumber. Both would change how callers write to those members, and callers set them directly today. That is a behavioural question, not a tidy-up, so I am leaving them alone. The PeakInfo struct and the public field names also stay as they are, because the display code reads trace.Peaks[i].Frequency, trace.DisplayBuffItems, trace.DisplayBuff and marker.XReal by those names.

Nothing observable changes. For a new TraceClass, DisplayBuff.Length is 65536 before and after. localRawBuff.Length, AverageBuff.Length and PeakBuff.Length are each 8388608 before and after. Peaks.Length is 500 both times. For a new MarkerClass, AllocatedTraceNumber is -1 before and after, and MarkerColour is still Color.White. The constructor, currentAvgCount = 1 and the enums are untouched. The only new surface is four public constants, which adds no behaviour.

There are no tricky edge cases in a change like this. The one thing to get right is that each literal is replaced by the constant for its own buffer. DisplayBuff must take MaxDisplayPoints, not MaxSweepPoints, and Peaks must take MaxPeaks. Mixing those up would still compile but would change memory use and bounds. A slip could turn the 65536-element per-pixel buffer into 8388608 elements, or shrink a sweep buffer to 65536. I will check each initialiser against its constant individually.

A test should pin down the relationships the constants now state. A fresh TraceClass should have DisplayBuff.Length equal to MaxDisplayPoints and Peaks.Length equal to MaxPeaks. localRawBuff, AverageBuff and PeakBuff should all have length MaxSweepPoints and therefore equal each other. A fresh MarkerClass should report AllocatedTraceNumber equal to MarkerClass.NotAllocated, which is -1. Asserting the literal values as well, 8388608, 65536, 500 and -1, guards against someone quietly changing a limit without meaning to.

Nothing outside the file has to change for this to compile. The code that creates markers and walks trace.Peaks keeps using the same fields. Places that currently repeat these limits could move to the names later, but that can be done as they are touched.

@@ -10,22 +10,32 @@
     public enum MarkerStyleT { Circle, TriangleDown, FilledTriangleDown };
 
     /// <summary>
-    /// One trace of the display. The raw, average and peak buffers hold whole sweeps (up to the
-    /// display panel's 8388608 points); DisplayBuff holds one value per display pixel.
+    /// One trace of the display. The raw, average and peak buffers hold whole sweeps (up to
+    /// MaxSweepPoints points); DisplayBuff holds one value per display pixel (up to
+    /// MaxDisplayPoints) and Peaks holds up to MaxPeaks peaks found in the trace.
     /// </summary>
     public class TraceClass
     {
+        /// <summary>Capacity of the whole-sweep buffers localRawBuff, AverageBuff and PeakBuff</summary>
+        public const int MaxSweepPoints = 8388608;
+
+        /// <summary>Capacity of DisplayBuff, one value per display pixel</summary>
+        public const int MaxDisplayPoints = 65536;
+
+        /// <summary>Capacity of the Peaks table</summary>
+        public const int MaxPeaks = 500;
+
         public struct PeakInfo
         {
             public double Frequency;    // MHz
             public double Level;        // dBm
         }
 
-        public double[] DisplayBuff = new double[65536];
-        public double[] localRawBuff = new double[8388608];
-        public double[] AverageBuff = new double[8388608];
-        public double[] PeakBuff = new double[8388608];
-        public PeakInfo[] Peaks = new PeakInfo[500];
+        public double[] DisplayBuff = new double[MaxDisplayPoints];
+        public double[] localRawBuff = new double[MaxSweepPoints];
+        public double[] AverageBuff = new double[MaxSweepPoints];
+        public double[] PeakBuff = new double[MaxSweepPoints];
+        public PeakInfo[] Peaks = new PeakInfo[MaxPeaks];
 
         public int peaksCurrentPeak;
         public int peakNumPeaksFound;
@@ -67,11 +77,14 @@
 
     public class MarkerClass
     {
+        /// <summary>Value of AllocatedTraceNumber when the marker is not allocated to a trace</summary>
+        public const int NotAllocated = -1;
+
         public bool AllocatedToTrace;
         public bool MagnitudeTrack;
         public bool Visible;
         public int CurrentPeakNumber;
-        public int AllocatedTraceNumber = -1;  // -1 when not allocated to a trace
+        public int AllocatedTraceNumber = NotAllocated;  // NotAllocated when not allocated to a trace
         public double Frequency;                // MHz
         public double Level;                    // dBm
         public double XReal;                    // Pixel coordinates
